Let a caller take repeated backups without inventing a new file name each time. Today the backup call passes the given path to the backend as it stands, so a job with a fixed path names the same target on every run, and callers who want to keep older backups must build distinct names themselves. There should be a way to ask for a backup whose file name carries the current date and time, to the second, and to learn which path was used. A folder ending in a separator should also be accepted, with the file named after DAName. The existing backup call must behave exactly as it does now.

The present backup method does one thing: it calls objSecurity.DABack(DAName, BackPath) with the two strings it received. Nothing in between looks at the path, so a scheduled job configured with one fixed path asks for the same target every time. What the backend does when that target already exists is its own affair and still has to be checked, but whether it overwrites or appends, the caller does not get a separate file per run. That is the gap to close.

I do not want to change what DABack does with its argument. Callers may well depend on the exact name they pass, for instance to pick the file up afterwards, and a path that silently gains a timestamp would break them. So the time goes into a separate method, DABackWithTime, which takes the same two arguments and makes the same backend call with a different second value. The backend interface needs no new member, which matters because any other implementation of ISecurity would otherwise have to follow.

Since the name is now decided inside the class, the caller has to be told what it was. DABack returns nothing, which is fine when the caller supplied the final path, but here it would leave a caller guessing at the second the call was made. DABackWithTime therefore returns the path it handed over. It returns only after the backend call finishes, so an exception from the backend still reaches the caller and no path is reported for that run.

Take DAName "Shop" and BackPath D:\back\shop.bak, called at 14:07:09 on 5 March 2024. Through DABack the backend receives D:\back\shop.bak, and it receives the same string again the next day. Through DABackWithTime it receives D:\back\shop_20240305_140709.bak, and the next day's call yields a name with 20240306 in it. Year first and fixed-width digits mean that the files of one database sort by age in a plain directory listing.

The stamp sits before the extension so the file keeps its type. I cut the string with Path.GetExtension and Substring rather than splitting it into directory and name and joining them again, because the path probably refers to the database server's disk and I would rather leave its folder part character for character as given. GetExtension only considers the last segment, so a folder such as D:\back.old\shop is not cut at the wrong dot; with no extension the stamp simply goes at the end.

A folder path needs its own treatment. With D:\back\ the file name part is empty, and a bare stamp would make a file that says nothing about which database it holds. In that case the name becomes DAName plus .bak before the stamp is inserted, giving D:\back\Shop_20240305_140709.bak. Adding the extension there also keeps a dot inside DAName from being taken for one. A folder written without the trailing separator cannot be told apart from a file without an extension, so the parameter comment states the requirement.

The date is formatted with CultureInfo.InvariantCulture. Under a culture whose default calendar is not Gregorian, the year would otherwise come out differently and the names would stop sorting together. The clock is the local time of the machine running this class, not of the database server. Two calls within the same second with the same arguments still produce the same name; for backups I accept that rather than lengthen every name. A null BackPath fails in the new method before the backend is reached, whereas DABack keeps passing whatever it is given.

A test should use a backend that records its arguments, supplied through the factory since objSecurity is created there. It should pin that DABack forwards its path untouched, that DABackWithTime returns the very string the backend received, and that this string matches the expected pattern for a path with an extension, one without, one with a dotted folder, and a folder ending in a separator. Running one case under a culture with a non-Gregorian calendar would guard the year.

@@ -1,10 +1,13 @@
 /*
  * Handles admin login, user lookup, login and operation logging, password change and a DABack call
  * by forwarding each to one backend object. The factory builds that object on first use of the
- * type; the class keeps no state and does not implement IDisposable.
+ * type; the class keeps no state and does not implement IDisposable. DABackWithTime also builds
+ * the path it forwards, from the given path and the current time.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
 using ICreateDA;
 using DALFactory;
 
@@ -21,6 +24,11 @@
 		/// TypeInitializationException.
 		/// </summary>
 		static readonly ISecurity objSecurity = DALFactory.DALAccess.CreateSecurityDA();
+
+		/// <summary>
+		/// Time part that DABackWithTime puts before the file extension.
+		/// </summary>
+		const string BackTimeFormat = "_yyyyMMdd_HHmmss";
 
 		#endregion
 			
@@ -104,6 +112,9 @@
 
 		#region ■DABack■
 		#region ◇説明
+		/// <summary>
+		/// Forwards BackPath as given; DABackWithTime gives each run its own file name.
+		/// </summary>
 		#endregion
 		
 		#region ●実体のない処理の定義
@@ -113,5 +124,35 @@
 		}
 		#endregion
 		#endregion
+
+		#region ■DABackWithTime■
+		#region ◇説明
+		/// <summary>
+		/// Same as DABack, with the current local time added to the file name.
+		/// </summary>
+		/// <param name="DAName">DAName; also names the file when BackPath is a folder</param>
+		/// <param name="BackPath">File path, or a folder ending in a separator</param>
+		/// <returns>The path handed to the backend</returns>
+		#endregion
+
+		public string DABackWithTime(string DAName,string BackPath)
+		{
+			string timedPath = AddTimeToPath(DAName, BackPath, DateTime.Now);
+			objSecurity.DABack(DAName, timedPath);
+			return timedPath;
+		}
+
+		private static string AddTimeToPath(string DAName,string BackPath,DateTime time)
+		{
+			if (Path.GetFileName(BackPath).Length == 0)
+			{
+				BackPath = BackPath + DAName + ".bak";
+			}
+			// Only the end of the string is cut, so the folder part stays as the caller wrote it.
+			string ext = Path.GetExtension(BackPath);
+			string stem = BackPath.Substring(0, BackPath.Length - ext.Length);
+			return stem + time.ToString(BackTimeFormat, CultureInfo.InvariantCulture) + ext;
+		}
+		#endregion
 	}
 }
